The checkout dialog's prompts are awkward and risky for a cashier. A blank customer name brings up a plain OK box that asks the cashier to press checkout again. Any later click then goes through with a blank name, without asking again. The total is shown in an untitled OK-only box, and the sale is logged and printed as soon as it is dismissed, with no way to back out after seeing the amount. Blank names should get a real yes/no choice. The total should say whether tax is included and let the cashier cancel and return to the dialog. All prompts should carry a proper caption.

Right now `btn_checkout_Click` handles a blank name with a counter. When `txt_Name.Text.Trim()` is empty and `ok_count` is still 0, it shows a bare message box telling the cashier to press checkout again, then bumps `ok_count`. The next click skips the check because `ok_count` is no longer 0. The confirmation therefore happens through a second press of the main button rather than through an answer to the question. It also fires only once per dialog. If the cashier types a name, clears it and checks out again, nothing asks a second time.

The total has a similar gap. The handler formats "The total price is {0:C}. " and shows it with the one-argument `MessageBox.Show`. That box has no owner, no caption and only an OK button. Right after it, `Utilities.checkout` runs and the window closes, so the total is information the cashier cannot act on. If it looks wrong, for example because the tax box was left in the wrong state, the sale is already logged and possibly printed. The message also does not say whether tax was applied, even though that is exactly what the tax checkbox changes.

I want both prompts to be real questions. For the blank name, a Yes/No box with No as the default makes an accidental Enter fall back to the safe choice. Yes goes on with a blank name. No puts the focus back in `txt_Name` so the cashier can type one. For the total, an OK/Cancel box states the amount, notes whether tax is included, and says what each button does. OK completes the sale as before. Cancel returns from the handler before `Utilities.checkout` and `this.Close()`, so the dialog stays open with its checkboxes and name as they were.

I could keep the counter and only reword the first message. But the counter exists only because an OK box cannot carry an answer. Once the answer comes back as a `MessageBoxResult`, `ok_count` has nothing left to count. I am replacing it, its doc comment and its reset in the constructor with a single caption constant used by every box. The field is private, so nothing outside the class depends on it. The constructor signature stays as it is, so `new checkOutDialog(data.items, recieptLogFile)` in the main window compiles and behaves as before.

To keep the handler's shape, the blank-name question goes into a small private method that returns true only for Yes. The outer condition becomes "name is blank and the cashier did not confirm". Short-circuit evaluation means the question is asked only when the trimmed name really is empty. A typed name goes straight to the else branch with no prompt. The tax calculation inside the else branch stays as it is, including the comment about the 0.06 rate having to match the receipt code. I do not add a second copy of that rate to the message text. It only says "tax included" or "no tax", taken from `chkbox_Tax`. That avoids one more place the rate would need changing.

The message text goes into a second private method that takes the total and the tax state. This keeps the long format string out of the click handler. Both boxes pass `this` as owner, so they stay centred on and modal to the checkout window instead of floating free.

Take a taxable 10.00 item and an untaxed 5.00 item with tax checked and a name filled in. Today the cashier sees "The total price is $15.60. " in the current culture's currency format, presses OK, and the sale is checked out. With the new prompt they see the same 15.60 followed by "(tax included)" and the OK/Cancel hint. OK checks out as before, with the trimmed name and the same print, print-twice and tax flags. Cancel leaves everything untouched. Now take a name of three spaces. Today the first click shows the warning and the second click checks out with an empty name. Under the new prompt the first click already asks the question. Yes proceeds to the total prompt. No focuses the name box, and the next click with a still-blank name asks again.

Edge cases: a name that is only whitespace still counts as blank, because the check uses the same `Trim()`. The name passed to `Utilities.checkout` is still `txt_Name.Text.Trim()`. The blank-name box's title bar close button is disabled on a Yes/No box, so it cannot be closed that way, while closing the total box with the title bar's close button gives Cancel. That one takes the Cancel path. Nothing about how the total is computed changes, so a test can pin down that the amount in the message equals tax plus price when taxed and price alone when not. Tests should also check that Cancel leaves the dialog open without calling `Utilities.checkout`, and that No on the blank-name question does the same.

The comment above the name check describes the old two-click behaviour, so it needs rewording to match the Yes/No flow. The cancel button handler stays as it is. The visible differences for a user are the captions, the new question wording, the tax note in the total, and the ability to back out. No caller sees any difference.

@@ -24,26 +24,24 @@
         private List<Item> _items;
 
         /// <summary>
-        /// Counts blank-name warnings; after the first one, a blank name is accepted.
+        /// Caption shown on every message box this dialog raises.
         /// </summary>
-        private int ok_count;
+        private const string DialogCaption = "Checkout";
 
         public checkOutDialog(List<Item> items, string logFile)
         {
             InitializeComponent();
             this._logFile = logFile;
             this._items = items;
-            ok_count = 0;
         }
 
         private void btn_checkout_Click(object sender, RoutedEventArgs e)
         {
-            // A name of only spaces counts as blank. The second click with a blank name goes on,
-            // and typing a name in between also goes on.
-            if (txt_Name.Text.Trim() == "" && ok_count == 0)
-            { 
-                MessageBox.Show("Are you sure that you want the name to be blank? If so, press checkout again, else enter a name.");
-                ok_count += 1;
+            // A name of only spaces counts as blank. A blank name goes on only when the cashier
+            // answers Yes; answering No returns to the name box. Typing a name skips the question.
+            if (txt_Name.Text.Trim() == "" && !confirmBlankName())
+            {
+                txt_Name.Focus();
             }
             else
             {
@@ -61,9 +59,15 @@
                 {
                     ttlPrice = Utilities.price(_items);
                 }
-                string msg = string.Format("The total price is {0:C}. ", ttlPrice);
+                string msg = buildTotalMessage(ttlPrice, chkbox_Tax.IsChecked.Value);
 
-                MessageBox.Show(msg);
+                // Cancel leaves the dialog open so the cashier can fix the name, tax or print choices.
+                MessageBoxResult answer = MessageBox.Show(this, msg, DialogCaption,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Information, MessageBoxResult.OK);
+                if (answer != MessageBoxResult.OK)
+                {
+                    return;
+                }
 
                 Utilities.checkout(_items, this.txt_Name.Text.Trim(), _logFile, chkbox_Print.IsChecked.Value, chkbox_print_twice.IsChecked.Value, chkbox_Tax.IsChecked.Value);
 
@@ -75,5 +79,26 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Asks whether the sale should go through with no customer name. Defaults to No so an
+        /// accidental Enter does not skip the name.
+        /// </summary>
+        private bool confirmBlankName()
+        {
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The customer name is blank. Do you want to check out without a name?",
+                DialogCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the total shown before checkout, noting whether tax is included.
+        /// </summary>
+        private string buildTotalMessage(double total, bool taxed)
+        {
+            string taxNote = taxed ? "tax included" : "no tax";
+            return string.Format("The total price is {0:C} ({1}).\n\nPress OK to complete the sale, or Cancel to go back.", total, taxNote);
+        }
     }
 }
